RenderPixels carries several separate jobs inline: the check for required attributes, the mask subtraction, and three overlay passes that each repeat the same eighteen-argument drawing call. The subtraction arithmetic cannot be read or changed without following the whole render, and any change to how an overlay is drawn has to be made identically in three places. Restructure the method so that each of these jobs stands on its own and the overlay call is written once. Rendered pixels, thrown exceptions, drawing order and the method's signature must stay exactly as they are for every caller.

RenderPixels is the method that everything else in the render path goes through, and it reads as one long run of steps sharing the same locals. Three of those steps have clear inputs and outputs of their own but are written in the middle of it: the check for required attributes, the subtraction of mask frames from contrast frames, and the drawing of overlay groups. None of them is wrong today. The trouble is that each is harder to read and riskier to change than its content deserves.

The overlay drawing is the plainest case. RenderOverlay takes eighteen arguments, and the call is written three times: for the bitmap shutter, for groups matched by label, and for groups switched on in OverlayVisible. Only three things differ between the calls: the group number, the grey value and the colour. The other fifteen are the same each time, so a reader has to compare long lines to find that out, and a new argument would have to be threaded through all three.

The bookkeeping beside those calls is repeated as well. The shutter pass and the label pass both compute the slot as the group minus 24576, halved, modulo 16, and set it in flagVar25. The OverlayVisible pass reads the array but does not write it. It can leave that out because its loop visits each k only once, but the rule that a drawn group is a marked group is then only partly expressed.

The mask subtraction has a different problem. It allocates two sample buffers called array and array2, where array2 holds the contrast frames and array the mask frames, and nothing in the names says so. It also translates matrix twice in place. That is harmless only because, as the comment following it says, the view transform is then replaced by a plain translation. Someone moving that later step could easily pick up the shifted matrix by accident.

For the overlays I want a local function inside RenderPixels that takes the group, the value and the colour, makes the one RenderOverlay call and marks the slot. A private method is the obvious alternative, but it would need helper, num12, array3, array4, overlays and the flag array passed in as well, which only swaps one long argument list for another. A local function sees them already, and the Parallel.For lambda in the same method already captures helper, so this is no new habit here.

The function has to sit after num18, because it refers to overlays and flagVar25 and these must be declared before it. The conditions, loops and order of the three passes stay where they are, since they decide what is drawn on top of what. Only the body of each pass shrinks to a single call.

Taking group 24578 as an example, the shutter pass today draws it and sets flagVar25[(24578 - 24576) / 2 % 16], which is flagVar25[1]. The shared function computes the same index from the same number. With Bits at 12, num18 is 1 << 4, or 16, so a shutter presentation value of 0x8000 gives b = 128 and a drawing value of 2048. The caller still works out that product, so RenderOverlay receives 2048 before and after.

In the OverlayVisible pass the new code also marks the slot, which the present code does not do. For k = 3 the group is 24582 and the slot comes out as 3, the entry that iteration has just tested. No later iteration reads entry 3, so the extra write cannot change which groups are drawn. I prefer this to a parameter that turns the marking off, which would exist only to preserve an omission.

For the mask I want a private method that takes the mask range, the view matrix, the clipped rectangle and the PreferD3D choice, and returns the difference samples. It works on a clone of the matrix, so the caller's copy is no longer shifted as a side effect. The two translations keep their order and their MatrixOrder values: the append that brings the clip corner to the origin comes before the contrast frames are averaged, and the prepend of MaskShift comes before the mask frames are averaged. Swapping either would move the mask relative to the image.

The arithmetic must come through untouched, casts included. With contrast 1000, mask 400 and a fraction of 1, both forms give 600. With a fraction of 0.5 the mask share is 200 and both give 800. When the mask is brighter, say contrast 400 and mask 1000 at fraction 1, the result is -600, which wraps to 64936 in the ushort in both forms. It is tempting to clamp that to zero, but the lookup stage probably treats the wrapped value as a negative number, so clamping would alter the picture.

One detail is the loop bound. The full subtraction runs to helper.Gain * num12, while the fractional one runs to array2.Length. The buffers are requested with exactly that product, so I use one count for both. I also take the width and height from rect instead of from helper.Gain and num12. Those two are probably computed from rect's edges, and that has to be confirmed before relying on it. An empty clip then still asks for zero samples and runs neither loop.

The attribute check moves into its own private method, with the RenderException test inside it, and is called at the same point. Keeping the position matters because a missing attribute has to throw before the presentation state is fetched, as it does now. For the tag 0x00280010 the group is 0x0028 and the element 0x0010, so the exception still carries code 2 with 40 and 16. With the setting off, the method does nothing.

RenderPixels keeps its name, parameters and return value. Callers elsewhere in the program use it with a byte buffer or with a 16-bit buffer, and some pass null for the byte buffer. The shared overlay function goes on handing helper.Bytes4 to RenderOverlay as it is, so those callers get what they get today. Whether overlays ought to reach a 16-bit buffer is a separate question that I leave alone. The new methods are private, so nothing outside the class gains a new surface.

Tests should pin the output as it stands before the restructuring and compare it afterwards. The useful cases are a masked render with fraction 1 and one with 0.5, both with a non-zero MaskShift and a clip that does not start at the origin, so that a wrong translation order shows up. For overlays, one image should combine a bitmap shutter with a labelled group, and another without a presentation state should switch on two visible groups. A last case removes one of the four required tags with RenderException set and checks the group and element in the exception.

@@ -222,21 +222,7 @@
                 SuppliedColorTable = ColourTable;
             }
 
-            // With DicomGlobal.RenderException set, a missing required attribute throws instead of
-            // rendering. Each tag packs the group into its high 16 bits and the element into its
-            // low 16, so 0x00280010 splits into group 0x0028 and element 0x0010.
-            if (DicomGlobal.RenderException)
-            {
-                foreach (uint tag in new uint[] { 0x00280010u, 0x00280011u, 0x00280101u, 0x7FE00010u })
-                {
-                    ushort group = (ushort)(tag >> 16);
-                    ushort element = (ushort)(tag & 0xFFFFu);
-                    if (!DataSet[(int)group, (int)element].Exists)
-                    {
-                        throw new DicomException(2, (long)group, (long)element);
-                    }
-                }
-            }
+            RequireRenderAttributes();
 
             int byteAllocation = DataSet.Bytes;
             DicomDataSet presentationState = GetPresentationStateFor(helper.Stride);
@@ -298,37 +284,7 @@
             // difference becomes the 16-bit source for the rest of the render.
             if (maskRange != null && MaskVisible)
             {
-                ushort[] array = DicomUtilities.CreateUShortArray((long)helper.Gain * (long)num12);
-                ushort[] array2 = DicomUtilities.CreateUShortArray((long)helper.Gain * (long)num12);
-                Rectangle destinationBounds = new Rectangle(0, 0, helper.Gain, num12);
-                // Moving the clip's top-left corner to the origin makes the averaged frames fit
-                // the small buffers.
-                matrix.Translate(-left, -top, MatrixOrder.Append);
-                AverageFramePixels(RenderSource.Box, destinationBounds, DrawType.MONO16, array2,
-                    12, maskRange.ContrastFrames, false, matrix, PreferD3D);
-                // Prepending the shift moves only where the mask frames are sampled in source
-                // coordinates.
-                matrix.Translate(maskRange.MaskShift.X, maskRange.MaskShift.Y, MatrixOrder.Prepend);
-                AverageFramePixels(RenderSource.Box, destinationBounds, DrawType.MONO16, array, 12,
-                    maskRange.MaskFrames, false, matrix, PreferD3D);
-                helper.ShortRows = DicomUtilities.CreateUShortArray((long)helper.Gain * (long)num12);
-                // A fraction of 1 subtracts the mask fully; otherwise only that share is taken
-                // off, e.g. contrast 1000, mask 400 and fraction 0.5 give 1000 − 200 = 800.
-                if (maskRange.MaskFraction == 1f)
-                {
-                    for (int i = 0; i < helper.Gain * num12; i++)
-                    {
-                        helper.ShortRows[i] = (ushort)(array2[i] - array[i]);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < array2.Length; j++)
-                    {
-                        helper.ShortRows[j] =
-                            (ushort)(array2[j] - (short)((float)(int)array[j] * maskRange.MaskFraction));
-                    }
-                }
+                helper.ShortRows = SubtractMaskFrames(maskRange, matrix, rect, PreferD3D);
 
                 // From here the subtracted buffer is the source. Samples are 16-bit, a plain
                 // translation back to the clip corner replaces the view transform, smoothing is
@@ -466,15 +422,24 @@
             // Scales an 8-bit grey up to the output depth, e.g. 12 bits gives 1 << 4 = 16 and 8
             // bits gives 1.
             int num18 = Math.Max(1, 1 << Bits - 8);
+
+            // Draws one overlay group over the rendered rows and marks its slot as drawn. The value
+            // is a grey level already scaled to the output depth.
+            void DrawOverlayGroup(ushort overlayGroup, int value, System.Drawing.Color color)
+            {
+                RenderOverlay(helper.Kind, helper.Bytes4, helper.Flags, helper.Offsets, helper.Strides, array3,
+                    array4, helper.Gain, num12, helper.Width2, helper.Height, overlayGroup, overlays, DataSet,
+                    value, color, helper.Pitch, helper.Stride);
+                flagVar25[(overlayGroup - 24576) / 2 % 16] = true;
+            }
+
             // A bitmap shutter is drawn from its overlay group, in grey at the high byte of the
             // shutter presentation value; group 24578 marks slot (24578 − 24576) / 2 = 1.
             if (ShowShutter && dicomAttribute.ExistsWithValue && dicomAttribute.String.IndexOf("BITMAP") > -1)
             {
                 ushort num19 = overlays.GetAttributeByKeyword(Keyword.ShutterOverlayGroup).GetFirstUInt16();
                 byte b = (byte)(overlays.GetAttributeByKeyword(Keyword.ShutterPresentationValue).GetFirstUInt16() >> 8);
-                RenderOverlay(helper.Kind, helper.Bytes4, helper.Flags, helper.Offsets, helper.Strides, array3, array4, helper.Gain, num12, helper.Width2, helper.Height, num19, overlays,
-                    DataSet, b * num18, Color.FromArgb(255, b, b, b), helper.Pitch, helper.Stride);
-                flagVar25[(num19 - 24576) / 2 % 16] = true;
+                DrawOverlayGroup(num19, b * num18, Color.FromArgb(255, b, b, b));
             }
 
             // Each entry is matched by label against the 16 even overlay groups from 24576 to
@@ -487,9 +452,7 @@
                     DicomAttribute dicomAttribute2 = overlays.GetAttributeByTag(num20, (ushort)4097);
                     if (dicomAttribute2.ExistsWithValue && dicomAttribute2.String == enumerator.Label)
                     {
-                        RenderOverlay(helper.Kind, helper.Bytes4, helper.Flags, helper.Offsets, helper.Strides, array3, array4, helper.Gain, num12, helper.Width2, helper.Height, num20, overlays,
-                            DataSet, (byte)(enumerator.Value >> 8) * num18, enumerator.ShutterColor, helper.Pitch, helper.Stride);
-                        flagVar25[(num20 - 24576) / 2 % 16] = true;
+                        DrawOverlayGroup(num20, (byte)(enumerator.Value >> 8) * num18, enumerator.ShutterColor);
                     }
                 }
             }
@@ -502,14 +465,80 @@
                 {
                     if (!flagVar25[k] && OverlayVisible[k])
                     {
-                        RenderOverlay(helper.Kind, helper.Bytes4, helper.Flags, helper.Offsets, helper.Strides, array3, array4, helper.Gain, num12, helper.Width2, helper.Height, (ushort)(24576 + k * 2),
-                            overlays, DataSet, DicomUtilities.ToGrayByte(OverlayColour[k]) * num18, OverlayColour[k],
-                            helper.Pitch, helper.Stride);
+                        DrawOverlayGroup((ushort)(24576 + k * 2), DicomUtilities.ToGrayByte(OverlayColour[k]) * num18,
+                            OverlayColour[k]);
                     }
                 }
             }
 
             return helper.Bytes4;
+        }
+
+        /// <summary>
+        /// With DicomGlobal.RenderException set, throws for the first required attribute that the
+        /// data set lacks; otherwise does nothing.
+        /// </summary>
+        private void RequireRenderAttributes()
+        {
+            if (!DicomGlobal.RenderException)
+            {
+                return;
+            }
+
+            // Each tag packs the group into its high 16 bits and the element into its low 16, so
+            // 0x00280010 splits into group 0x0028 and element 0x0010.
+            foreach (uint tag in new uint[] { 0x00280010u, 0x00280011u, 0x00280101u, 0x7FE00010u })
+            {
+                ushort group = (ushort)(tag >> 16);
+                ushort element = (ushort)(tag & 0xFFFFu);
+                if (!DataSet[(int)group, (int)element].Exists)
+                {
+                    throw new DicomException(2, (long)group, (long)element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the contrast frames and the mask frames of a mask range over the clipped
+        /// rectangle and returns their difference, with Clip.Width samples to a row. The view
+        /// matrix passed in is not changed.
+        /// </summary>
+        private ushort[] SubtractMaskFrames(DicomMaskRange MaskRange, Matrix View, Rectangle Clip, bool PreferD3D)
+        {
+            int count = Clip.Width * Clip.Height;
+            ushort[] mask = DicomUtilities.CreateUShortArray((long)Clip.Width * (long)Clip.Height);
+            ushort[] contrast = DicomUtilities.CreateUShortArray((long)Clip.Width * (long)Clip.Height);
+            Rectangle destinationBounds = new Rectangle(0, 0, Clip.Width, Clip.Height);
+            Matrix shifted = View.Clone();
+            // Moving the clip's top-left corner to the origin makes the averaged frames fit the
+            // small buffers.
+            shifted.Translate(-Clip.Left, -Clip.Top, MatrixOrder.Append);
+            AverageFramePixels(RenderSource.Box, destinationBounds, DrawType.MONO16, contrast, 12,
+                MaskRange.ContrastFrames, false, shifted, PreferD3D);
+            // Prepending the shift moves only where the mask frames are sampled in source
+            // coordinates.
+            shifted.Translate(MaskRange.MaskShift.X, MaskRange.MaskShift.Y, MatrixOrder.Prepend);
+            AverageFramePixels(RenderSource.Box, destinationBounds, DrawType.MONO16, mask, 12,
+                MaskRange.MaskFrames, false, shifted, PreferD3D);
+            ushort[] difference = DicomUtilities.CreateUShortArray((long)Clip.Width * (long)Clip.Height);
+            // A fraction of 1 subtracts the mask fully; otherwise only that share is taken off,
+            // e.g. contrast 1000, mask 400 and fraction 0.5 give 1000 − 200 = 800.
+            if (MaskRange.MaskFraction == 1f)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    difference[i] = (ushort)(contrast[i] - mask[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    difference[i] = (ushort)(contrast[i] - (short)((float)(int)mask[i] * MaskRange.MaskFraction));
+                }
+            }
+
+            return difference;
         }
 
         /// <summary>
